The PIN endpoint blocks a request thread while it waits for the request body to arrive, because the asynchronous read is forced to complete synchronously. When many terminals call it at once, or a client sends its body slowly, this ties up thread-pool threads and can starve the rest of the API. Please make the body read non-blocking. The responses, state changes and error codes must stay exactly as they are.

Today `Pin()` is a synchronous action that returns `string`. It wraps `HttpContext.Request.Body` in a `StreamReader` and gets the PIN with `stream.ReadToEndAsync().Result`, and the comment above that line says the call blocks on the async read. That is sync-over-async. The thread-pool thread serving the request sits idle until the whole body has arrived. ASP.NET Core runs every request on that same pool, so each blocked PIN call takes a thread away from other requests. Under a burst of calls, or with a client that sends slowly, the pool has to grow before anything else can run. This endpoint is called every time a card is used, so the cost is paid often.

The direct fix is to make the action `async Task<string>` and `await` the read. MVC treats a `Task<string>` result exactly like a plain `string` result. Clients get the same body, `MsgCodes.PinOk` or `MsgCodes.PinNotOk`, with the same content type. No route or attribute changes, and I have not found any other code in the program that calls `Pin()` directly. I also considered reading the body with the synchronous `ReadToEnd()`. I rejected it because it still blocks a thread, and the server's default setting is probably to refuse synchronous I/O on the request stream. `_service.VerifyPin(pin)` stays synchronous. It is the card reader's own interface, and wrapping it in `Task.Run` would only move the blocking to another pool thread without saving anything.

The only new dependency is `System.Threading.Tasks` for `Task<string>`, so I add that import at the top. The comment above the read line says the call blocks, which will no longer be true, so I rewrite it. It still states that the whole body, read as UTF-8 and with no trimming, is the PIN. The success and failure branches, the `State.Pin` assignment and the `State.Errors` bookkeeping stay exactly as they are.

There is one small side effect of `await`. Exceptions are no longer wrapped in an `AggregateException`. The catch block still maps every failure to `MsgCodes.PinNotOk` and leaves `PinVerified` as it was, so the comment there stays true. However, `ex.Message` in the error log now shows the real cause instead of the generic "One or more errors occurred." wrapper text. The HTTP response does not change.

For example, a body of "1234" that the card accepts gives `PinOk` today, sets `State.PinVerified` to true and stores "1234" in `State.Pin`. After the change it gives the same result, but the thread is freed while the body arrives. A body read that fails mid-stream returns `PinNotOk` and adds it to `State.Errors` once, both before and after; only the logged message text differs. A test should send several concurrent requests whose bodies arrive slowly and check that each returns the right code. It should also check that an empty body is still passed to `VerifyPin` as an empty string.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using PribeTo.LPFR.Api.Contracts;
 using PribeTo.LPFR.Api.Exceptions;
@@ -26,15 +27,15 @@
         }
 
         [HttpPost]
-        public string Pin()
+        public async Task<string> Pin()
         {
             try
             {
                 using (StreamReader stream = new StreamReader(this.HttpContext.Request.Body, Encoding.UTF8))
                 {
-                    // The whole body, read as UTF-8, is the PIN, with no trimming. The call blocks
-                    // on the async read.
-                    var pin = stream.ReadToEndAsync().Result;
+                    // The whole body, read as UTF-8, is the PIN, with no trimming. The read is
+                    // awaited, so no request thread is held while the body arrives.
+                    var pin = await stream.ReadToEndAsync();
                     var result = _service.VerifyPin(pin);
 
                     _logger.Write(Log.Info($"PinController", "VerifyPin",
